The collection offers three bulk operations that do nothing. Export always hands back an empty Hashtable, loading from a Hashtable ignores its argument, and Append ignores the collection it is given. None of them signals this, so a caller can believe entries were transferred when they were lost.

Make all three work. Export should give the entries keyed by LogEntryID, loading a Hashtable should replace the current contents in a predictable order, and Append should add every entry of the other collection in order. A Hashtable holding something unusable must not cost the caller the entries already held.

Three public methods here have signatures that promise work and bodies that do none. Load(Hashtable) has an empty body, Append has an empty body, and Export creates a Hashtable and returns it without putting anything in. All three succeed quietly, which is worse than failing: code that exports, clears and reloads ends up with nothing and gets no hint why. The signatures already settle what goes in and out, so I can fill them in without changing any of them.

The Hashtable needs a key, and the header comment names the natural one: entries are reached by their LogEntryID string and removal matches on it. So Export maps LogEntryID to the entry object itself. I considered using the list position as the key, which would keep order and duplicates, but then the table would be little more than a clumsy list, and a caller wanting a particular entry would have to search it.

Keying by ID raises two cases. Nothing in Append or in the list forbids two entries with the same ID, and Hashtable.Add throws on a repeated key, so I check ContainsKey and keep the first one, which is the entry I expect a lookup by ID to give. An entry whose LogEntryID is null has no usable key, since Hashtable rejects null, so it is left out. Throwing there would let one incomplete entry block the export of all the others. Both rules make Export lossy in those cases, so they belong in its comment.

Take a collection whose IDs are "b2", "a1", "b2". Today Export returns a table with Count 0. With the new loop it returns Count 2, where "b2" maps to the entry at index 0 and "a1" to the entry at index 1. The third entry is not in the table, and the collection itself is untouched, because Export only reads it.

For Load(Hashtable) I have to choose between replacing and adding. Append already exists for adding, and loading suggests that the contents afterwards are what was loaded, so it replaces. It also has to fill this instance, because it returns void. That differs from the path overload just below it, whose comment says it returns a separate object and leaves the instance alone. The difference is easy to trip over, so the new comment states plainly that this instance is changed.

A Hashtable enumerates in no defined order. If I copied the values straight across, the same table could give a differently ordered list, and a saved file would then shuffle its entries for no reason. I sort the keys first with Comparer.DefaultInvariant, which does not depend on the machine's culture and lives in System.Collections, so no import is needed. Loading the table from the example into any collection gives "a1" then "b2", where today the collection simply stays as it was. The original positions cannot be recovered from the table, and IDs sort as text, so "10" comes before "2".

The order of steps in Load matters. If I cleared first and then met a value that is not a LogInformation, the cast would throw and the old entries would be gone. So a private helper, FromHashtable, builds a complete temporary collection first. A wrong type fails at the cast, and a null value fails when the temporary list validates it, as CollectionBase refuses null. Keys that cannot be compared with each other fail in the sort. Only after all of that succeeds does Load call Clear and then Append.

Append adds every source entry in order, including ones whose ID is already present. Skipping matches would be a merge, and a caller who wrote Append would not expect entries to vanish. The case to watch is a collection appended to itself: a foreach would throw once the list changes under it, and a loop testing the live Count would never end. Reading the count once before the loop means that a list of "a1", "b2" becomes "a1", "b2", "a1", "b2" and stops. The entries are shared, not copied, in all three operations.

Callers will notice some differences beyond the results themselves. Loading an empty Hashtable now empties the collection. A null argument to Load(Hashtable) or Append, which is ignored today, now throws a NullReferenceException. I accept that, because silently accepting nothing is the very habit I want to remove. Any existing call that relied on these methods being inert still has to be checked. The public method set stays the same, and the helper is private, so the XML form should not be affected.

Tests should pin down the duplicate and null ID rules in Export, the sorted order after loading, and the replacement of earlier contents. They should also load a table holding a string value and one holding a null value, and assert that the exception arrives with the earlier entries still in place. For Append I want source order preserved, repeated IDs kept, the source unchanged, and the self-append case finishing with exactly twice the entries.

@@ -4,7 +4,8 @@
  * the file is absent, Load creates it with an empty collection first. Save(path) writes this
  * instance back and tries once more after an IOException. Entries are reached by index or by their
  * LogEntryID string, and removal matches on that ID. XmlSerializer relies on the typed Add method
- * and the int indexer to read and write the items.
+ * and the int indexer to read and write the items. Export and Load(Hashtable) pass the entries
+ * through a Hashtable keyed by LogEntryID, and Append adds the entries of another collection.
  */
 using System;
 using System.IO;
@@ -31,8 +32,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Replaces the contents of this instance with the LogInformation values of the table, in
+        /// the order of their keys. If the table holds anything else, an exception is thrown and
+        /// the present entries are kept.
+        /// </summary>
         public void Load(Hashtable htLogInformations)
         {
+            // Built completely before clearing, so a bad table cannot empty this instance.
+            LogInformations objLogInformations = FromHashtable(htLogInformations);
+
+            this.Clear();
+            this.Append(objLogInformations);
         }
 
         /// <summary>
@@ -86,9 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries keyed by LogEntryID. If several entries share an ID, the first one
+        /// is exported. Entries whose ID is null are left out, as they have no key.
+        /// </summary>
         public Hashtable Export()
         {
             Hashtable htLogInformations = new Hashtable();
+
+            foreach (LogInformation l in this)
+            {
+                if (l.LogEntryID == null || htLogInformations.ContainsKey(l.LogEntryID))
+                    continue;
+
+                htLogInformations.Add(l.LogEntryID, l);
+            }
 
             return htLogInformations;
         }
@@ -164,8 +187,19 @@
             return this.List.Count;
         }
 
+        /// <summary>
+        /// Adds every entry of the source at the end of this list, in source order. Entries whose
+        /// LogEntryID is already present are added as well.
+        /// </summary>
         public void Append(LogInformations objLogInformationsSource)
         {
+            // Read once, so that appending a collection to itself comes to an end.
+            int iCount = objLogInformationsSource.Count;
+
+            for (int i = 0; i <= iCount - 1; i++)
+            {
+                this.List.Add(objLogInformationsSource[i]);
+            }
         }
 
         /// <summary>
@@ -216,6 +250,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds a new collection from the values of the table, sorted by key because a Hashtable
+        /// has no defined order of its own.
+        /// </summary>
+        private static LogInformations FromHashtable(Hashtable htLogInformations)
+        {
+            LogInformations objLogInformations = new LogInformations();
+            ArrayList alKeys = new ArrayList(htLogInformations.Keys);
+
+            alKeys.Sort(Comparer.DefaultInvariant);
+
+            foreach (object objKey in alKeys)
+            {
+                // List.Add is used directly, since the public Add swallows exceptions.
+                objLogInformations.List.Add((LogInformation)htLogInformations[objKey]);
+            }
+
+            return objLogInformations;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each read starts a new enumerator, so the result is always the first entry, or null for
